The More menu is one long column of screens, and the only help it gives is reading down it until the right label turns up. Let people type to narrow it. When the menu opens, the cursor should already be in a search field at the top; typing leaves only the matching screens, Enter opens the first match, and the up and down arrows walk the list. Say so when nothing matches. Escape should clear the text, then close the menu. Log out must stay put and never be triggered by a search.

OpenMore builds a StackPanel 236 wide, and its local AddMenuItem appends one button per screen. Each button carries a TextBlock with the label, and its Click closes the popup and then navigates through Guard. After the last screen comes a thin separator, then Log out. Everything goes to ShowMenu under `_moreBtn`. Nothing in that path knows about the labels as something to search, so the only aid to finding a screen is the order in which the buttons were added.

That is fine for a handful of entries and tiresome for a column this long. Someone who knows they want Payroll or Work orders, both close to the bottom, has to scan past everything above. The labels are already short and distinct, so a few typed letters are enough to single one out. What is missing is a place to type and something that hides the rows that do not fit.

I put a text box at the top of the same panel and not in a separate window or sheet. The menu already hangs off the More button and closes the way people expect, so keeping the finder inside it changes the habit least. Anyone who ignores the box still gets every entry, in the same order, with the same click behaviour. The cost is that the menu is one row taller when it opens, which I accept for a control that can shrink the list to a row or two.

The filter hides buttons and does not rebuild the panel. AddMenuItem keeps each button in a `rows` list as it adds it, and filtering only flips IsVisible. That leaves the Click handlers alone and keeps the order without extra work. It also respects the office admin checks for free: an entry that was never added, such as System mon for somebody who is not an office admin, is not in `rows` and cannot be found by typing its name.

For matching I want the start of words, not any run of letters. A plain substring test makes short input noisy, because two letters turn up in the middle of many labels. So the typed text is split on spaces, and each part has to begin some word of the label, ignoring case. The order of the parts does not matter, and surplus spaces are dropped by the split. Text with no parts matches everything, so an empty box shows the full menu.

Take "ord" as an example. Today there is nowhere for those letters to go, and Work orders is reached by eye. With the box, "ord" begins the second word of Work orders, so that row stays, while Assigned Schedule has no word beginning that way and disappears. Typing "work or" keeps Work orders too, since both parts begin a word. By contrast "roll" does not keep Payroll, because it sits at the end of the word; "pay" does. That is the price of the quieter rule, and I think it is the right one.

Enter in the box opens the first row still shown. I raise that button's own Click event instead of repeating the navigation, so closing the popup, Guard and the optional tab all come from the one handler that a mouse click uses. If I copied the call, the two ways of opening a screen could drift apart later. The box does nothing on Enter when it is blank, because otherwise opening the menu and tapping Enter would jump to Assigned Schedule by accident.

Log out needs care. It sits in the same panel, but it is not a screen, and ending a session because someone typed "log" and pressed Enter would be a nasty surprise. It is therefore never put in `rows`. It stays visible under the separator whatever is typed, a click on it does what it does now, and neither the filter nor the arrow keys reach it. Keyboard users should still get to it with Tab, as with any button.

The arrows treat the box as the position just above the first shown row. From the box, FindIndex gives -1, so Down moves to index 0; from the last shown row, Down stays where it is. Up from the first row goes back to the box. Because the walk uses only visible rows, a filtered list never sends focus to a hidden button. I pass the directional navigation method when moving focus so that the theme can show its keyboard focus cue on the row.

Where the key handler hangs matters. A text box handles some keys itself, probably including the vertical arrows, so an ordinary KeyDown handler on it might never hear them. I register on the panel with the tunnelling route, which runs before the focused control sees the key. One handler then covers both the box and the rows. It leaves Enter alone when the box is not focused, so a focused row or Log out still reacts to Enter in the normal way.

Escape has two steps. With text in the box it empties it, which brings all rows back, and returns focus to the box; with the box already empty it calls ClosePop, the same teardown the entries use. It marks the key as handled in both cases. If the window has an Escape shortcut of its own, it should not act as well while the menu has focus; that is worth a quick check by hand.

The box should have focus as soon as the menu appears, or the first letters are lost. The popup's content has only just been attached when ShowMenu returns, so I post the Focus call at Background priority and do not make it immediately. If the menu is closed before that runs, the box is no longer in a live tree and the call should simply have no effect. On a touch device focusing the box might raise the on-screen keyboard, which is also something to look at on real hardware.

When nothing matches, the space above the separator would be empty, and an empty menu looks broken. A muted line saying "No matching screen" fills it. It starts hidden and is shown exactly when no row is visible. I filter from the text property's change notification so the rows are up to date by the time the next key arrives; otherwise a quick Enter could open a row the latest letter had already ruled out.

The Extras menu stays as it is: it is short enough to read at a glance, so a box there would be clutter. I word its summary so it does not imply that it shares the finder. For tests, the matching rule is static and easy to pin down: blank text, mixed case, two parts in either order, a part from the middle of a word, and no match. With a headless window I would also check that Enter on a blank box opens nothing, that "log" then Enter never logs out, and that Escape clears before it closes.

@@ -5,9 +5,11 @@
  * call replaces whatever it was showing. ShowSheet paints into the `_overlay` panel and sets
  * `_sheetOn` when that panel exists, and falls back to `_pop` when it does not. ClosePop is the
  * common teardown, and every menu item and close button routes through it before doing anything
- * else.
+ * else. The More menu also has a find box that narrows its screen entries while the user types;
+ * ArmMoreFind wires up that box and the menu's keys.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -204,17 +206,25 @@
 
     /// <summary>
     /// Builds the More menu under `_moreBtn`. The Accounting and System mon entries appear only
-    /// when OfficeAdmin() is true.
+    /// when OfficeAdmin() is true. A find box at the top takes the focus when the menu opens and
+    /// narrows the screen entries as the user types. Log out is not a screen entry, so it always
+    /// stays visible and the find box never opens it.
     /// </summary>
     private void OpenMore()
     {
         if (_moreBtn == null) return;
         var menu = new StackPanel { Width = 236, Spacing = 1 };
+        var find = new TextBox { Watermark = "Find a screen", Height = 34, Margin = new Thickness(2, 2, 2, 4) };
+        menu.Children.Add(find);
+        // The screen entries in menu order, which is what the find box filters and the arrow keys
+        // walk through.
+        var rows = new List<Button>();
         void AddMenuItem(string label, string screen, string? tab = null)
         {
             var item = new Button { Classes = { "menu" }, Content = new TextBlock { Text = label } };
             // The popup is closed before navigation, and Guard wraps the Navigate call.
             item.Click += (_, _) => { ClosePop(); Guard(() => Navigate(screen, null, tab)); };
+            rows.Add(item);
             menu.Children.Add(item);
         }
         AddMenuItem("Assigned Schedule", "assigned");
@@ -241,16 +251,87 @@
         AddMenuItem("Payroll", "payroll");
         if (OfficeAdmin()) AddMenuItem("System mon", "sysmon");
         AddMenuItem("Work orders", "workorders");
+        // Stands in for the entries when the typed text matches none of them.
+        var none = new TextBlock { Text = "No matching screen", Foreground = BrushOf("#64748B"), Margin = new Thickness(10, 6), IsVisible = false };
+        menu.Children.Add(none);
         menu.Children.Add(new Border { Height = 1, Background = BrushOf("#E2E8F0"), Margin = new Thickness(6, 4) });
         var lo = new Button { Classes = { "menu" }, Content = new TextBlock { Text = "Log out", Foreground = BrushOf("#BE123C"), FontWeight = FontWeight.SemiBold } };
         // Log out calls DoLogout directly, without closing the popup first.
         lo.Click += async (_, _) => await DoLogout();
         menu.Children.Add(lo);
+        ArmMoreFind(menu, find, none, rows);
         ShowMenu(_moreBtn, menu, PlacementMode.Bottom);
-    }
-
-    /// <summary>
-    /// A shorter menu of the same kind, placed to the right of `_extrasBtn`, and its entries
+        // The focus call is posted, so it runs after the popup has taken in its new content.
+        Dispatcher.UIThread.Post(() => find.Focus(), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Wires the More menu's find box and keys. Typing hides the entries that do not match, Enter
+    /// in the box opens the first one shown, Up and Down walk the shown entries, and Escape clears
+    /// the text or, when there is none, closes the menu.
+    /// </summary>
+    private void ArmMoreFind(StackPanel menu, TextBox find, TextBlock none, List<Button> rows)
+    {
+        void Filter()
+        {
+            var typed = find.Text ?? "";
+            foreach (var r in rows) r.IsVisible = MoreEntryMatches((r.Content as TextBlock)?.Text ?? "", typed);
+            none.IsVisible = !rows.Any(r => r.IsVisible);
+        }
+        find.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) Filter(); };
+        // The keys are taken on the way down to the focused control, because a text box may use
+        // the arrow keys for its own caret.
+        menu.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (object? _, Avalonia.Input.KeyEventArgs e) =>
+        {
+            var shown = rows.Where(r => r.IsVisible).ToList();
+            // -1 while the box or Log out has the focus.
+            int at = shown.FindIndex(r => r.IsFocused);
+            switch (e.Key)
+            {
+                case Avalonia.Input.Key.Down:
+                    // The box counts as the place just above the first entry.
+                    if (at < 0 && !find.IsFocused) return;
+                    if (at + 1 < shown.Count) shown[at + 1].Focus(Avalonia.Input.NavigationMethod.Directional);
+                    e.Handled = true;
+                    break;
+                case Avalonia.Input.Key.Up:
+                    if (at < 0) return;
+                    if (at == 0) find.Focus(Avalonia.Input.NavigationMethod.Directional);
+                    else shown[at - 1].Focus(Avalonia.Input.NavigationMethod.Directional);
+                    e.Handled = true;
+                    break;
+                case Avalonia.Input.Key.Enter:
+                    // A focused button answers Enter by itself.
+                    if (!find.IsFocused) return;
+                    e.Handled = true;
+                    // Enter in a blank box opens nothing, so the first entry is not opened by
+                    // accident.
+                    if (string.IsNullOrWhiteSpace(find.Text) || shown.Count == 0) return;
+                    shown[0].RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+                    break;
+                case Avalonia.Input.Key.Escape:
+                    e.Handled = true;
+                    if (string.IsNullOrEmpty(find.Text)) { ClosePop(); return; }
+                    find.Text = "";
+                    find.Focus();
+                    break;
+            }
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// True when every typed word begins some word of the label, ignoring case and order: "ord"
+    /// and "work or" both match "Work orders", and "rk" does not. Blank text matches every label.
+    /// </summary>
+    private static bool MoreEntryMatches(string label, string typed)
+    {
+        var words = label.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return typed.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(part => words.Any(w => w.StartsWith(part, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// A shorter menu without a find box, placed to the right of `_extrasBtn`, and its entries
     /// navigate without a tab.
     /// </summary>
     private void OpenExtras()
